The unhandled-exception tests cover too little and mix two cases in one test. The throwing-target test always puts the failing writer after the good one, so it cannot show that a failure leaves the targets after it untouched. The disposed-writer check and the failing-source check share one test, so a failure in either hides the other. The reader side is only tried with a disposed StringReader, and no test checks that a source's own error text reaches the trace. Each behaviour should be checked in its own case, with the failing target first and last.

The file has two tests, and both turn off ProcessUtil.UnhandledExceptionsTerminateProcess so that a failure inside MultiWriter or MultiReader is traced rather than ending the process. The first builds a MultiWriter over a StringWriter called good and a HookedWriter called flaky, whose hook throws an IOException with the message "broken target" on the first write only. It then checks that good received "onetwo", that flaky received "two", and that the trace log contains "Error" and the message. The second test does two unrelated things in one body. It disposes a MultiWriter while its only target is blocked mid-write, and it hands a disposed StringReader to a new MultiReader. After one shared 500 ms sleep it checks both logs.

The first test has a blind spot in the order of the targets. The MultiWriter is always built as ("test", good, flaky), so the throwing target is last. If MultiWriter stopped at the first failing target instead of going on to the rest, this test would still pass, because good has already received "one" before flaky throws. The comment inside the hook says that "one" still reaches good, and that is only really tested when flaky comes before good. I want the same test to run in both orders. A Theory with a bool flakyFirst parameter and two InlineData rows does this without copying the body. The writer is built as ("test", flaky, good) when flakyFirst is true and as ("test", good, flaky) otherwise, and every assertion stays as it is.

Here is an example with flakyFirst true. The first Write("one") reaches flaky first, its hook throws, and the exception is traced. good must still receive "one". The second Write("two") passes the hook, which by then has set thrown, so both targets receive "two". The expected end state is good "onetwo" and flaky "two", which is exactly what the present assertions check for the other order. Under the present lines this order is never run at all. I also widen the comment in the hook to say that the outcome holds whichever target comes first.

The second test's name, DisposedWriterAndFailingSourceEndTheirThreads, already names two subjects. The two halves share nothing except the ProcessUtil switch and the sleep. I split them. The writer half keeps its events, its Dispose during a blocked write, its sleep and its zero-count assertion on "Unhandled exception", and it is renamed to say only that. It no longer sets the MultiReader trace source. The reader half moves into its own tests, so a failure now points at the class that misbehaved.

The reader side also checks less than it could. The disposed StringReader shows that a failing source is traced exactly once, but it never shows that the source's own exception text reaches the log. The writer test does check this, by asserting "broken target". I add a small nested TextReader whose Peek, Read() and Read(char[], int, int) all throw an IOException with the message "broken source". By default the base TextReader sends its other read methods through these overrides, so whatever read MultiReader starts on its own thread fails the same way. The new test asserts one "Unhandled exception" and that "broken source" appears in the log.

Both reader tests need the same steps. Each points MultiReader at a fresh StringWriter log, turns the switch off, constructs the MultiReader without reading from it, sleeps 500 ms, flushes the trace and counts "Unhandled exception". The count must be exactly one. I move these steps into one private static helper that takes the source and returns the log text, with the try/finally that restores the switch inside the helper. The disposed-source test only builds and disposes the StringReader and calls the helper. The throwing-source test also checks the message in the text that the helper returns. The old comment about no read being made by the test moves onto the helper, where it is still true.

I considered replacing the fixed sleeps with polling until the expected count appears. That works when a trace is expected, but not for the writer case, where the check is that nothing appears. A fixed wait is still needed there, and a mix of the two would make these tests harder to read. I keep each 500 ms sleep and update its comment so it describes only the work in that test. The helper calls trace.Flush() before reading the log, as the first test already does, because the comment there says the flush is what makes the listener pass its text on.

Some edge cases matter. The helper must restore ProcessUtil.UnhandledExceptionsTerminateProcess in a finally block, as the existing tests do, because the setting is process-wide. An assertion failure inside the helper must not leave it false. The trace source is static per class, so each test must install its own source before it constructs anything. Otherwise a late trace from an earlier test could land in the wrong log. xUnit runs tests of one class one after another, which keeps the static assignments from racing each other within this class. I keep the throwing reader's message different from "broken target" so that a stray writer trace can never satisfy the reader assertion.

Nothing outside the file changes. MultiWriter, MultiReader, HookedWriter and ProcessUtil are used exactly as the file already uses them. The MultiWriter constructor already takes one or two targets as trailing arguments, so swapping their order only changes the arguments. The header comment now lists both target orders and both kinds of failing source, and the test methods carry names that each describe one behaviour. No check becomes looser. Every assertion from the old combined test still exists in one of the new tests, and the new cases add the message check for sources and the second target order.

These tests pin down four things: a throwing target never stops text from reaching the other targets in either position, a writer disposed mid-write traces nothing unhandled, a disposed source is traced exactly once, and a source that throws on every read is traced once with its own message.

@@ -1,5 +1,6 @@
 /*
- * Tests a MultiWriter target that throws and a MultiReader source that fails, with
+ * Tests a MultiWriter target that throws, placed either first or last among the targets, and
+ * MultiReader sources that fail, whether disposed or throwing on every read, with
  * ProcessUtil.UnhandledExceptionsTerminateProcess set to false so that the exception is traced and
  * the process goes on. Each test sends the class's trace source into a StringWriter and checks
  * that log. The finally blocks restore the setting because it is process-wide and would otherwise
@@ -23,8 +24,10 @@
             return trace;
         }
 
-        [Fact]
-        public void ThrowingTargetIsTracedAndLaterTextStillArrives() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowingTargetIsTracedAndLaterTextStillArrives(bool flakyFirst) {
             var log = new StringWriter();
             var trace = TraceTo(log);
             MultiWriter.SetTraceSource(trace);
@@ -34,13 +37,15 @@
                 if (!thrown) {
                     thrown = true;
                     // Only the first write to flaky throws, so "one" never reaches flaky but still
-                    // reaches good, and "two" reaches both.
+                    // reaches good whichever of the two comes first, and "two" reaches both.
                     throw new IOException("broken target");
                 }
             });
             ProcessUtil.UnhandledExceptionsTerminateProcess = false;
             try {
-                var writer = new MultiWriter("test", good, flaky);
+                var writer = flakyFirst
+                    ? new MultiWriter("test", flaky, good)
+                    : new MultiWriter("test", good, flaky);
                 writer.Write("one");
                 Assert.True(writer.WaitForOutputToBeWritten(5000));
                 writer.Write("two");
@@ -58,10 +63,9 @@
         }
 
         [Fact]
-        public void DisposedWriterAndFailingSourceEndTheirThreads() {
-            StringWriter writerLog = new StringWriter(), readerLog = new StringWriter();
+        public void DisposedWriterEndsItsThreadWithoutUnhandledException() {
+            var writerLog = new StringWriter();
             MultiWriter.SetTraceSource(TraceTo(writerLog));
-            MultiReader.SetTraceSource(TraceTo(readerLog));
             ManualResetEvent writing = new ManualResetEvent(false), gate = new ManualResetEvent(false);
             ProcessUtil.UnhandledExceptionsTerminateProcess = false;
             try {
@@ -75,20 +79,54 @@
                 Assert.True(writing.WaitOne(5000));
                 writer.Dispose();
                 gate.Set();
-                var closed = new StringReader("abc");
-                closed.Dispose();
-                // No read is made here, yet the reader log must show one unhandled exception, so
-                // the disposed source is read without any call from the test.
-                new MultiReader(closed);
+                // The disposed writer must log no unhandled exception; the 500 ms sleep gives the
+                // released write time to finish.
                 Thread.Sleep(500);
-                // The disposed writer must log no unhandled exception and the failing source
-                // exactly one; the 500 ms sleep gives both time to finish.
                 Assert.Equal(0, Regex.Matches(writerLog.ToString(), "Unhandled exception").Count);
-                Assert.Equal(1, Regex.Matches(readerLog.ToString(), "Unhandled exception").Count);
             }
             finally {
                 ProcessUtil.UnhandledExceptionsTerminateProcess = true;
             }
         }
+
+        [Fact]
+        public void DisposedSourceIsTracedOnce() {
+            var closed = new StringReader("abc");
+            closed.Dispose();
+            ReadUntilFailure(closed);
+        }
+
+        [Fact]
+        public void ThrowingSourceIsTracedOnceWithItsMessage() {
+            Assert.Contains("broken source", ReadUntilFailure(new ThrowingReader()));
+        }
+
+        // No read is made here, yet the reader log must show exactly one unhandled exception, so
+        // the source is read without any call from the test. Returns the reader log.
+        private static string ReadUntilFailure(TextReader source) {
+            var log = new StringWriter();
+            var trace = TraceTo(log);
+            MultiReader.SetTraceSource(trace);
+            ProcessUtil.UnhandledExceptionsTerminateProcess = false;
+            try {
+                new MultiReader(source);
+                // The 500 ms sleep gives the failing read time to be traced.
+                Thread.Sleep(500);
+                trace.Flush();
+                Assert.Equal(1, Regex.Matches(log.ToString(), "Unhandled exception").Count);
+                return log.ToString();
+            }
+            finally {
+                ProcessUtil.UnhandledExceptionsTerminateProcess = true;
+            }
+        }
+
+        // A source whose every read fails.
+        private class ThrowingReader : TextReader {
+            public override int Peek() => throw new IOException("broken source");
+            public override int Read() => throw new IOException("broken source");
+            public override int Read(char[] buffer, int index, int count) =>
+                throw new IOException("broken source");
+        }
     }
 }
